The query bar on the change-amount statistics window uses fixed pixel positions for every filter. The department box and the query button start at x=775, so a window narrower than about 885 pixels cuts them off with no way to scroll to them. Maximising the window leaves them where they are, and larger fonts make labels run into their fields. Lay the bar out so the filters wrap onto more rows when space is short, and let the results grid take whatever height is left. Give the window a sensible minimum size. Tab order, Enter-to-query and all existing filters must stay as they are.

Today the filter area is a plain Panel docked to the top with a fixed height of 68. Its fifteen children are each placed with an absolute Location. The first row runs from chkDate at x=10 out to cbbPart at x=775, and btnQuery on the second row also starts at x=775; both are 110 wide, so their right edges sit at 885. The second row holds only lblCardLevel and cbCardLevel on the left and btnQuery on the right. None of these children sets Anchor, and nothing in the panel's setup turns on scrolling.

That works only at the design width of 900. If the window is made narrower, take a client width of 700: lblPart at 740, cbbPart at 775 and btnQuery at 775 all lie wholly outside the visible area. txtCardNum, which spans 640 to 730, is partly cut off. The user can no longer pick a department or press the query button with the mouse. Enter still fires the query through AcceptButton, but nothing on screen shows that. Making the window wider does not help the other way round either: the panel keeps its height and the controls keep their positions, so the extra width is just empty.

The labels have a quieter version of the same weakness. They are AutoSize, but the field after each one is pinned at a fixed x. lblPersonNum starts at 320 and txtPersonNum at 380, which leaves only a few pixels to spare for four characters at the default font. At a higher DPI or with a larger system font, the label grows while the text box stays put, and the two overlap.

The cause is that the bar is laid out by hand in absolute coordinates instead of by a layout container. I want the bar to be a FlowLayoutPanel. Its children then flow left to right in the order they are added, wrap onto a new row when the width runs out, and the panel grows or shrinks in height to fit. FlowLayoutPanel derives from Panel, so whatever the rest of the form does with pnlQuery as a panel (visibility, height, the docking order with the grid) keeps compiling and behaving the same. For that reason I keep the field name and only change its declared type and the type it is created with. The callers only construct the form with mode 0 or 1 and show it, and none of that depends on the panel's type.

I considered two alternatives. One is to keep the Panel and add Anchor values so the right-hand controls stick to the right edge. That fixes maximising but not shrinking: anchored controls would slide over the card number field instead of being cut off. The other is a TableLayoutPanel with fixed columns, which aligns nicely but still needs a fixed number of columns and so cannot reflow. Turning on AutoScroll would at least make hidden controls reachable, but a query bar that needs a horizontal scrollbar is worse than one that wraps. Flow layout is the only one of these that handles both directions with no code in the form class.

The panel becomes AutoSize with GrowAndShrink, keeps Dock Top, flows LeftToRight with WrapContents on, and gets a small Padding so the first control is not flush with the edge. I leave its Location, Name, Size and TabIndex lines as they are. The Size is only the starting value, because AutoSize recomputes the height from the content at the docked width. Since dgvRecord is docked Fill and pnlQuery is added after it, the grid already takes whatever space the toolbar and the bar leave. When the bar grows to three rows, the grid simply starts lower.

With flow layout the child Location lines are meaningless, so they all go. Spacing then comes from Margin. I want the label and its field to read as a pair and the pairs to be visibly separated. Each caption label gets a Margin of 3 on the left, 0 on the right and 7 on top. Each input except dtpFrom gets 3 on the left and 12 on the right, so the gap falls between pairs rather than inside them. The top offset matters because FlowLayoutPanel aligns children to the top of the row. Text boxes, date pickers and combo boxes are about 21 high with the default margin of 3, while the labels are much shorter. Seven on top puts a label's text roughly level with the middle of the field beside it, which matches today's look, where labels sit at y=14 next to fields at y=9 or 10.

lblTo between the two date pickers gets no side margins, so the range reads as one unit. dtpTo carries the 12-pixel gap that ends the date group. btnQuery is 25 high, so I give it a top margin of 1 to centre it against the 21-high fields.

chkDate is the one caption control with a fixed Size (48 by 21), and that is exactly the kind of size that clips at larger fonts. It becomes AutoSize with a top margin of 5, so the check box sizes itself to its text and still lines up with the pickers. Its Checked state, text and CheckedChanged handler are untouched.

Flow order is the order of the existing Controls.AddRange call on the panel. That order already matches the TabIndex values 0 to 14, so tab order and visual order stay the same and no TabIndex changes. I do not touch the event wiring for the Leave handlers, the query click or the date check box, and AcceptButton stays btnQuery.

One edge case comes with wrapping: a caption can end one row while its field starts the next. At the default width this would most likely hit the department pair, because the first nine filters nearly fill 900 pixels. I set a flow break after txtCardNum, so the date, person and card filters form the first row and the department, card level and query button always start together on the second. At much narrower widths a label can still be separated from its field. That stays readable and every control stays reachable, which is the point. Fixing it fully would need a nested container per pair, which is more structure than this bar deserves.

The form also gets a MinimumSize of 480 by 360. Even with wrapping there is a width below which the widest single item (a 110-pixel picker, combo box or the button, plus margins) no longer fits. There is also a height below which the wrapped bar would leave the grid with no rows at all. 480 comfortably holds the widest pair. 360 leaves room for the toolbar, a bar wrapped to four or five rows, and some grid.

For the 700-pixel example under the new layout, the first row holds as many filters as fit and the rest wrap. Department, card level and the query button all end up fully inside the window, and the panel grows by a row or two. At 900 the layout is two rows as before, with the split between rows at the card number instead of before the card level. Maximised, everything fits on fewer rows and the grid gains the height.

A test should open the form in both modes, set the client width to something narrow such as 500, and assert three things. First, btnQuery, cbbPart and cbCardLevel each have a Right no greater than the panel's client width. Second, dgvRecord's Top equals pnlQuery's Bottom. Third, each caption label overlaps its field vertically, so they sit on the same row. The existing report tests, which only show the form with mode 0 and 1, keep working unchanged.

@@ -19,7 +19,7 @@
             this.tsbExport = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator1 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbExit = new System.Windows.Forms.ToolStripButton();
-            this.pnlQuery = new System.Windows.Forms.Panel();
+            this.pnlQuery = new System.Windows.Forms.FlowLayoutPanel();
             this.chkDate = new System.Windows.Forms.CheckBox();
             this.dtpFrom = new System.Windows.Forms.DateTimePicker();
             this.lblTo = new System.Windows.Forms.Label();
@@ -85,7 +85,13 @@
             this.lblCardLevel,
             this.cbCardLevel,
             this.btnQuery});
+            this.pnlQuery.AutoSize = true;
+            this.pnlQuery.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.pnlQuery.Dock = System.Windows.Forms.DockStyle.Top;
+            this.pnlQuery.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this.pnlQuery.WrapContents = true;
+            this.pnlQuery.Padding = new System.Windows.Forms.Padding(7, 6, 7, 4);
+            this.pnlQuery.SetFlowBreak(this.txtCardNum, true);
             this.pnlQuery.Location = new System.Drawing.Point(0, 27);
             this.pnlQuery.Name = "pnlQuery";
             this.pnlQuery.Size = new System.Drawing.Size(900, 68);
@@ -93,9 +99,9 @@
             // 
             // chkDate
             // 
-            this.chkDate.Location = new System.Drawing.Point(10, 12);
+            this.chkDate.AutoSize = true;
+            this.chkDate.Margin = new System.Windows.Forms.Padding(3, 5, 3, 3);
             this.chkDate.Name = "chkDate";
-            this.chkDate.Size = new System.Drawing.Size(48, 21);
             this.chkDate.TabIndex = 0;
             this.chkDate.Text = "日期";
             this.chkDate.Checked = true;
@@ -103,7 +109,7 @@
             // 
             // dtpFrom
             // 
-            this.dtpFrom.Location = new System.Drawing.Point(62, 9);
+            this.dtpFrom.Margin = new System.Windows.Forms.Padding(3, 3, 3, 3);
             this.dtpFrom.Name = "dtpFrom";
             this.dtpFrom.Size = new System.Drawing.Size(110, 21);
             this.dtpFrom.TabIndex = 1;
@@ -113,14 +119,14 @@
             // lblTo
             // 
             this.lblTo.AutoSize = true;
-            this.lblTo.Location = new System.Drawing.Point(178, 14);
+            this.lblTo.Margin = new System.Windows.Forms.Padding(0, 7, 0, 3);
             this.lblTo.Name = "lblTo";
             this.lblTo.TabIndex = 2;
             this.lblTo.Text = "至";
             // 
             // dtpTo
             // 
-            this.dtpTo.Location = new System.Drawing.Point(197, 9);
+            this.dtpTo.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.dtpTo.Name = "dtpTo";
             this.dtpTo.Size = new System.Drawing.Size(110, 21);
             this.dtpTo.TabIndex = 3;
@@ -130,14 +136,14 @@
             // lblPersonNum
             // 
             this.lblPersonNum.AutoSize = true;
-            this.lblPersonNum.Location = new System.Drawing.Point(320, 14);
+            this.lblPersonNum.Margin = new System.Windows.Forms.Padding(3, 7, 0, 3);
             this.lblPersonNum.Name = "lblPersonNum";
             this.lblPersonNum.TabIndex = 4;
             this.lblPersonNum.Text = "人员编号";
             // 
             // txtPersonNum
             // 
-            this.txtPersonNum.Location = new System.Drawing.Point(380, 10);
+            this.txtPersonNum.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.txtPersonNum.Name = "txtPersonNum";
             this.txtPersonNum.Size = new System.Drawing.Size(90, 21);
             this.txtPersonNum.TabIndex = 5;
@@ -147,14 +153,14 @@
             // lblPersonName
             // 
             this.lblPersonName.AutoSize = true;
-            this.lblPersonName.Location = new System.Drawing.Point(480, 14);
+            this.lblPersonName.Margin = new System.Windows.Forms.Padding(3, 7, 0, 3);
             this.lblPersonName.Name = "lblPersonName";
             this.lblPersonName.TabIndex = 6;
             this.lblPersonName.Text = "姓名";
             // 
             // txtPersonName
             // 
-            this.txtPersonName.Location = new System.Drawing.Point(515, 10);
+            this.txtPersonName.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.txtPersonName.Name = "txtPersonName";
             this.txtPersonName.Size = new System.Drawing.Size(80, 21);
             this.txtPersonName.TabIndex = 7;
@@ -164,14 +170,14 @@
             // lblCardNum
             // 
             this.lblCardNum.AutoSize = true;
-            this.lblCardNum.Location = new System.Drawing.Point(605, 14);
+            this.lblCardNum.Margin = new System.Windows.Forms.Padding(3, 7, 0, 3);
             this.lblCardNum.Name = "lblCardNum";
             this.lblCardNum.TabIndex = 8;
             this.lblCardNum.Text = "卡号";
             // 
             // txtCardNum
             // 
-            this.txtCardNum.Location = new System.Drawing.Point(640, 10);
+            this.txtCardNum.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.txtCardNum.Name = "txtCardNum";
             this.txtCardNum.Size = new System.Drawing.Size(90, 21);
             this.txtCardNum.TabIndex = 9;
@@ -180,14 +186,14 @@
             // lblPart
             // 
             this.lblPart.AutoSize = true;
-            this.lblPart.Location = new System.Drawing.Point(740, 14);
+            this.lblPart.Margin = new System.Windows.Forms.Padding(3, 7, 0, 3);
             this.lblPart.Name = "lblPart";
             this.lblPart.TabIndex = 10;
             this.lblPart.Text = "部门";
             // 
             // cbbPart
             // 
-            this.cbbPart.Location = new System.Drawing.Point(775, 10);
+            this.cbbPart.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.cbbPart.Name = "cbbPart";
             this.cbbPart.Size = new System.Drawing.Size(110, 21);
             this.cbbPart.TabIndex = 11;
@@ -196,14 +202,14 @@
             // lblCardLevel
             // 
             this.lblCardLevel.AutoSize = true;
-            this.lblCardLevel.Location = new System.Drawing.Point(10, 42);
+            this.lblCardLevel.Margin = new System.Windows.Forms.Padding(3, 7, 0, 3);
             this.lblCardLevel.Name = "lblCardLevel";
             this.lblCardLevel.TabIndex = 12;
             this.lblCardLevel.Text = "卡级别";
             // 
             // cbCardLevel
             // 
-            this.cbCardLevel.Location = new System.Drawing.Point(62, 38);
+            this.cbCardLevel.Margin = new System.Windows.Forms.Padding(3, 3, 12, 3);
             this.cbCardLevel.Name = "cbCardLevel";
             this.cbCardLevel.Size = new System.Drawing.Size(80, 21);
             this.cbCardLevel.TabIndex = 13;
@@ -211,7 +217,7 @@
             // 
             // btnQuery
             // 
-            this.btnQuery.Location = new System.Drawing.Point(775, 37);
+            this.btnQuery.Margin = new System.Windows.Forms.Padding(3, 1, 3, 3);
             this.btnQuery.Name = "btnQuery";
             this.btnQuery.Size = new System.Drawing.Size(110, 25);
             this.btnQuery.TabIndex = 14;
@@ -238,6 +244,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.AcceptButton = this.btnQuery;
             this.ClientSize = new System.Drawing.Size(900, 500);
+            this.MinimumSize = new System.Drawing.Size(480, 360);
             this.Controls.Add(this.dgvRecord);
             this.Controls.Add(this.pnlQuery);
             this.Controls.Add(this.toolStrip1);
@@ -256,7 +263,7 @@
         private System.Windows.Forms.ToolStripButton tsbExport;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator1;
         private System.Windows.Forms.ToolStripButton tsbExit;
-        private System.Windows.Forms.Panel pnlQuery;
+        private System.Windows.Forms.FlowLayoutPanel pnlQuery;
         private System.Windows.Forms.CheckBox chkDate;
         private System.Windows.Forms.DateTimePicker dtpFrom;
         private System.Windows.Forms.Label lblTo;
